Saving an image container always throws away the mipmap levels. Loading reads only the full-size pixels, and saving sets the mipmap count to 0. Any texture that had smaller levels comes back without them, so the game can only show it at full size.

I want an opt-in `KeepMipmaps` setting on the container. When it is on, saving writes each image's levels and keeps its count. Loading should hold on to the levels already in the file. Replacing an image should rebuild its levels from the new picture, in the image's own format.

The default must stay as it is today.

Each image in the container has a 16-byte header: the format code with a 3-byte offset to the attached blocks, width, height and four 16-bit values. The summary says the last of those values keeps the mipmap count in its top 4 bits. Load reads the header and then reads exactly `PixelSize(image.Code, image.Width, image.Height)` bytes of pixels. If the attached offset is non-zero, it jumps to that offset for the attached blocks. Whatever sits between the end of the top level and the attached blocks is the smaller levels, and Load skips it. Save then writes `image.Misc[3] &= 0x0FFF`, so the count is zeroed. The comment there says so plainly: "Mipmaps are not written: the count goes to 0."

That keeps the saved file self-consistent, but any texture that had levels loses them on every round trip. CM07 opens a container, reads every bitmap, hands them back through ReplaceBitmaps, saves and imports the file. So even an untouched image comes back without levels. The gap sits in the file's own job of reading and writing its format, so this is the place to close it.

I make it an option, a `KeepMipmaps` property, rather than changing the default. Several callers save containers and import them straight into the game: the flags file in PatchedTeam, the one CM07 builds, and the one GameFolder fills. Silently making every saved file larger and different is more than asked. With the property off, Save does what it does today: the count's top bits go to 0 and only the top level plus the attached blocks are written. With it on, Save writes the levels after the pixels and puts their number back into the top 4 bits of `Misc[3]`.

Loading changes regardless of the option, but only in what is kept in memory. Each image gets a `Mipmaps` array of byte arrays, one per level below the top. Level l has sides `Math.Max(1, size >> l)`, and its byte size is the existing PixelSize for the image's code at those sides.

A level is read only if it fits before the end of the image's section. That end is the attached offset when there is one; otherwise it is the next image's offset (or the data length for the last image). The end is also clamped to the stream length. If a level would run past that end, or the code is one PixelSize does not know (size 0), the whole set is dropped and the image behaves as it does today. The Fsh constructor already swallows exceptions from Load, but a malformed count should not cost the whole container, so dropping just the levels is the gentler choice.

Save needs the level bytes in three places, all behind the option. First, the directory offsets must add them to each image's length. Second, the attached offset must add them, because the attached blocks now start after the levels. Third, the writer must emit them between the pixels and the attached bytes. I put the length in a small instance helper, `MipmapLength`, that returns 0 when the option is off. That keeps the offset arithmetic identical to today's in that case.

The count written back is `image.Mipmaps.Length`, not the old top bits. This way a level set dropped at load, or rebuilt shorter, is described truthfully. The count can never exceed 15: loaded sets come from a 4-bit field, and rebuilt sets never exceed the old length. So shifting it into the top bits and casting to short stays within the field.

ReplaceBitmaps is the other half. Today it re-encodes the top level in the place's format and leaves nothing else. If it left the old `Mipmaps` in place, a new picture would be saved with stale smaller levels from the old picture, possibly at the wrong sizes. Instead, after encoding the top level, it rebuilds as many levels as the place had. Each level is a 2x2 box average of the one above, with each channel rounded by adding 2 before dividing by 4. Each level is encoded in the place's code through the same routine the top level uses.

To avoid three copies of the "32-bit copy or block encode" branch, I move it into a static `EncodePixels` that returns the encoded bytes. The top level and every rebuilt level go through it. Images added past the old count start with an empty `Mipmaps` array, so they get no levels, matching the summary's "added as 32-bit". A null entry still keeps the place's image untouched, now including its levels.

There are edge cases in the rebuild. If the new picture is smaller than the old one, the old count may ask for more levels than the picture can give. I stop once both sides are down to 1, so a 2x2 replacement of a place that had 4 levels gets a single 1x1 level. Halving with `Math.Max(1, width / 2)` step by step gives the same sizes as `Math.Max(1, width >> l)`, so the rebuilt levels have exactly the sizes Load expects on the next read. For odd sides the 2x2 source pixels are clamped to the last row or column, which only matters when a side is already 1.

An unknown code is already turned into 0x7D before encoding. Its loaded level set is empty anyway, because PixelSize gives 0 for it at load.

Here is an example. Take a 64x32 DXT1 image whose `Misc[3]` carries a count of 2. The top level is 16 by 8 blocks, so 128 blocks of 8 bytes, 1024 bytes. Level 1 is 32x16, 32 blocks and 256 bytes; level 2 is 16x8, 8 blocks and 64 bytes. Under the present lines, Save gives this image 16 + 1024 bytes and a count of 0. With the option off that is unchanged. With `KeepMipmaps` on, the image takes 16 + 1024 + 256 + 64 = 1360 bytes, the top bits of `Misc[3]` say 2, and an attached block, if present, is pointed to at 1360 instead of 1040.

A second example: a 32-bit 8x8 image with count 3 replaced by a 4x4 bitmap. That yields levels of 2x2 (16 bytes) and 1x1 (4 bytes), and the count drops to 2.

The class summary should mention that the smaller levels follow the pixels and that they are kept only when asked. The ReplaceBitmaps summary should say levels are rebuilt. The comment in Save must now say the count goes to 0 only without the option. GetBitmap needs nothing: it still decodes the top level.

A test should check several things. Loading then saving with the option off produces the same bytes as today. With it on, a container with levels round-trips byte for byte when nothing is replaced. After ReplaceBitmaps on a DXT5 place with 3 levels, the saved file holds 3 levels of the right sizes, and the attached offset still points at the attached bytes. A truncated level set loads as an image without levels instead of an empty container.

@@ -13,7 +13,8 @@
 	/// directory id, then per image a 4-character name and its offset. Each image starts with a
 	/// 16-byte header: the pixel format code, 3 bytes giving the offset of the blocks attached
 	/// after the pixels (0 when none), width, height and four 16-bit values (the last one keeps
-	/// the mipmap count in its top 4 bits). Pixel formats: 0x60 DXT1, 0x61 DXT3, 0x62 DXT5
+	/// the mipmap count in its top 4 bits; the smaller levels follow the pixels, each half the size
+	/// of the one before, and are only saved with KeepMipmaps). Pixel formats: 0x60 DXT1, 0x61 DXT3, 0x62 DXT5
 	/// (4x4 blocks) and 0x7D 32-bit (bytes B, G, R, A). A file that isn't a container has no images.
 	/// </summary>
 	public class Fsh
@@ -26,15 +27,22 @@
 			public short[] Misc = new short[4];
 			public byte[] Pixels;
 			public byte[] Attached = new byte[0];
+			public byte[][] Mipmaps = new byte[0][];
 		}
 
 		private string m_FileName;
 		private string m_DirectoryId = "GIMX";
 		private ArrayList m_Images = new ArrayList();
+		private bool m_KeepMipmaps;
 
 		public int NImages { get { return m_Images.Count; } }
 		/// <summary>The file the container was read from and is saved to.</summary>
 		public string FileName { get { return m_FileName; } }
+		/// <summary>
+		/// Whether Save writes the mipmap levels of each image. Off by default: the levels are
+		/// dropped and the mipmap count goes to 0.
+		/// </summary>
+		public bool KeepMipmaps { get { return m_KeepMipmaps; } set { m_KeepMipmaps = value; } }
 
 		public Fsh(string fileName)
 		{
@@ -76,6 +84,8 @@
 				image.Height = r.ReadInt16();
 				for (int k = 0; k < 4; k++) image.Misc[k] = r.ReadInt16();
 				image.Pixels = r.ReadBytes(PixelSize(image.Code, image.Width, image.Height));
+				int end = attached != 0 ? offsets[i] + attached : offsets[i + 1];
+				image.Mipmaps = ReadMipmaps(r, image, (image.Misc[3] >> 12) & 0xF, end);
 				if (attached != 0)
 				{
 					r.BaseStream.Position = offsets[i] + attached;
@@ -98,18 +108,19 @@
 			{
 				w.Write(Encoding.ASCII.GetBytes(image.Name));
 				w.Write(offset);
-				offset += 16 + image.Pixels.Length + image.Attached.Length;
+				offset += 16 + image.Pixels.Length + MipmapLength(image) + image.Attached.Length;
 			}
 			foreach (Image image in m_Images)
 			{
-				int attached = image.Attached.Length == 0 ? 0 : 16 + image.Pixels.Length;
+				int attached = image.Attached.Length == 0 ? 0 : 16 + image.Pixels.Length + MipmapLength(image);
 				w.Write(image.Code | (attached << 8));
 				w.Write((short)image.Width);
 				w.Write((short)image.Height);
-				// Mipmaps are not written: the count goes to 0.
-				image.Misc[3] &= 0x0FFF;
+				// Without KeepMipmaps the mipmaps are not written: the count goes to 0.
+				image.Misc[3] = (short)((image.Misc[3] & 0x0FFF) | (m_KeepMipmaps ? image.Mipmaps.Length << 12 : 0));
 				foreach (short v in image.Misc) w.Write(v);
 				w.Write(image.Pixels);
+				if (m_KeepMipmaps) foreach (byte[] level in image.Mipmaps) w.Write(level);
 				w.Write(image.Attached);
 			}
 			w.Seek(4, SeekOrigin.Begin);
@@ -139,7 +150,8 @@
 		/// <summary>
 		/// Replaces the images in order, each encoded in the format its place had; images past
 		/// the old count are added as 32-bit, and places past the new count are dropped. A null
-		/// keeps the image its place had, or is a blank one where the place is new.
+		/// keeps the image its place had, or is a blank one where the place is new. A replaced
+		/// image gets as many mipmap levels as its place had, rebuilt from the new bitmap.
 		/// </summary>
 		public void ReplaceBitmaps(Bitmap[] bitmaps)
 		{
@@ -172,11 +184,8 @@
 					copy.UnlockBits(bits);
 				}
 				if (image.Code != 0x7D && (image.Code < 0x60 || image.Code > 0x62)) image.Code = 0x7D;
-				image.Pixels = new byte[PixelSize(image.Code, image.Width, image.Height)];
-				if (image.Code == 0x7D)
-					Buffer.BlockCopy(argb, 0, image.Pixels, 0, image.Pixels.Length);
-				else
-					EncodeBlocks(image.Code, argb, image.Width, image.Height, image.Pixels);
+				image.Pixels = EncodePixels(image.Code, argb, image.Width, image.Height);
+				image.Mipmaps = BuildMipmaps(image.Code, argb, image.Width, image.Height, image.Mipmaps.Length);
 			}
 		}
 
@@ -191,6 +200,72 @@
 				case 0x7D: return width * height * 4;
 				default: return 0;
 			}
+		}
+
+		// The smaller levels follow the pixels; when they don't fit before the end of the image
+		// they are all dropped.
+		private static byte[][] ReadMipmaps(BinaryReader r, Image image, int count, int end)
+		{
+			byte[][] levels = new byte[count][];
+			for (int level = 1; level <= count; level++)
+			{
+				int size = PixelSize(image.Code, LevelSize(image.Width, level), LevelSize(image.Height, level));
+				if (size == 0 || r.BaseStream.Position + size > Math.Min(end, r.BaseStream.Length)) return new byte[0][];
+				levels[level - 1] = r.ReadBytes(size);
+			}
+			return levels;
+		}
+
+		private static int LevelSize(int size, int level)
+		{
+			return Math.Max(1, size >> level);
+		}
+
+		private int MipmapLength(Image image)
+		{
+			int length = 0;
+			if (m_KeepMipmaps) foreach (byte[] level in image.Mipmaps) length += level.Length;
+			return length;
+		}
+
+		private static byte[] EncodePixels(int code, int[] argb, int width, int height)
+		{
+			byte[] pixels = new byte[PixelSize(code, width, height)];
+			if (code == 0x7D)
+				Buffer.BlockCopy(argb, 0, pixels, 0, pixels.Length);
+			else
+				EncodeBlocks(code, argb, width, height, pixels);
+			return pixels;
+		}
+
+		// Each level halves the one before, every pixel the average of the 2x2 pixels it covers;
+		// the levels stop where both sides are down to 1.
+		private static byte[][] BuildMipmaps(int code, int[] argb, int width, int height, int count)
+		{
+			ArrayList levels = new ArrayList();
+			while (levels.Count < count && (width > 1 || height > 1))
+			{
+				int w = Math.Max(1, width / 2), h = Math.Max(1, height / 2);
+				int[] half = new int[w * h];
+				for (int y = 0; y < h; y++)
+					for (int x = 0; x < w; x++)
+					{
+						int x0 = Math.Min(2 * x, width - 1), x1 = Math.Min(2 * x + 1, width - 1);
+						int y0 = Math.Min(2 * y, height - 1), y1 = Math.Min(2 * y + 1, height - 1);
+						half[y * w + x] = Average(argb[y0 * width + x0], argb[y0 * width + x1], argb[y1 * width + x0], argb[y1 * width + x1]);
+					}
+				levels.Add(EncodePixels(code, half, w, h));
+				argb = half; width = w; height = h;
+			}
+			return (byte[][])levels.ToArray(typeof(byte[]));
+		}
+
+		private static int Average(int a, int b, int c, int d)
+		{
+			int result = 0;
+			for (int shift = 0; shift < 32; shift += 8)
+				result |= ((((a >> shift) & 0xFF) + ((b >> shift) & 0xFF) + ((c >> shift) & 0xFF) + ((d >> shift) & 0xFF) + 2) / 4) << shift;
+			return result;
 		}
 
 		//-----------------------------------------------------------------
